The context-menu commands on the sorting layer component are one-way. Set Orders gives every child renderer the same layer and order, and Add Orders shifts the order again on each run, so the stacking the children had before is lost and has to be rebuilt by hand. Someone trying out layers on a test page needs a way back to the values from before the first command, including after the scene is saved and reopened, and a way to accept the current values as the new starting point. What the two existing commands assign should stay as it is.

The component at the bottom of this file is a small authoring tool. It holds a layer name, "Background" by default, and an order, 0 by default, and its context-menu commands push those onto every renderer below the object. Both commands collect renderers with GetComponentsInChildren and pass true, so inactive children are touched as well as the ones somebody is looking at.

The trouble is that both commands destroy information. Set Orders gives every renderer the same layer and the same absolute order. If a background, a body and a face sit at orders 1, 3 and 4, then with _orderInLayer at 10 they all land on 10 and nothing records that the face was meant to be in front. Add Orders keeps the distances between orders, but it still overwrites the layer name, and each run moves the order further.

The comment in AddOrders describes the drift: an order of 3 with _orderInLayer 2 becomes 5, then 7. To get back by hand I have to know how many times the command ran and what _orderInLayer was each time. Even then the layer is gone if the children did not all start on the same one. So the real gap is that nothing in the component knows what the renderers looked like before it touched them.

I considered making Add Orders repeatable by always computing from the first value, so 3 would become 5 and stay 5. That changes what an existing command does, and the comment presents the accumulating behaviour as intended. It would also leave Set Orders as destructive as before. A command that subtracts is no better: it reverses an order shift but can restore neither a layer nor a flattened stack.

Remembering the first values solves both cases with one mechanism. Before either command writes anything, it records the layer and order of each renderer it is about to change. A Restore Orders command writes those values back and then empties the record. The loops that do the assigning need no change, so Set Orders and Add Orders give the same numbers they give today.

The important rule is that the first entry for a renderer wins. With an order of 3 and _orderInLayer 2, the first Add Orders records 3 and writes 5. The second run finds the renderer already recorded, leaves the 3 alone and writes 7. Restore Orders then gives 3, where today the only ways back from 7 are arithmetic or typing. If the second run recorded again, Restore Orders would give 5, which is only a one-step undo and not what somebody experimenting wants.

For the flattened example, Set Orders records 1, 3 and 4 and writes 10 to all three, and Restore Orders gives 1, 3 and 4 back. A mixed sequence works the same way: Set Orders followed by Add Orders with _orderInLayer 10 goes to 10 and then 20, and the record still holds 1, 3 and 4. Restoring and then running Add Orders once is also a clean way to try a different offset from the original positions.

The record also needs a way to be dropped without writing anything. Suppose I run Set Orders, adjust a few children by hand and like the result. Without that option, a later Restore Orders would throw the adjustments away, because the old entries are still there. Accept Orders clears the record and leaves the renderers alone, so the next command starts from the values they have then. Restore Orders does overwrite hand changes made since the first command, and I think that is the honest meaning of going back.

The hierarchy can change between commands. A renderer added later is simply not in the record yet, so the next Set Orders or Add Orders picks it up with the values it has at that moment. A renderer that has been destroyed leaves an entry whose target compares equal to null. Recording removes such entries and restoring skips them. A renderer moved elsewhere in the scene is still restored, because the entry refers to it directly and does not search the children again.

I store the layer by its id and not by its name. The commands write sortingLayerName because the serialized setting is a name, but a remembered name would point nowhere if the layer were renamed in the project settings in the meantime. The id should survive a rename, and the value is only read from a renderer and handed back to the same renderer, so nothing here has to interpret it.

The record has to be a serialized field, otherwise it disappears whenever scripts reload or the scene is reopened, which is exactly when a lost stacking order hurts. A list of a small serializable class does that, and the only import it needs is System for the attribute. I hide the list in the inspector, since a long list of renderers would bury the two settings people actually edit. Components saved before this field existed should load with an empty list, which just means that nothing is remembered yet.

One thing still has to be checked in the editor: that running a command from the context menu marks the component as changed, so that the list is written when the scene is saved. I do not want to pull editor-only calls into a runtime component on a guess. If it turns out that the editor does not do this, marking the object belongs next to the recording step.

Nested components deserve a thought as well. If a parent and a child object both carry this component, each keeps its own record. When the parent sets 10 and the child then adds 2, the child's record holds 10 and the parent's holds the true original. Restoring the child first and the parent second ends at the original, while the other order ends at 10. That is ordinary last-in, first-out undo, and sharing a record between components would cost more than it is worth for a test tool.

A test should build a parent with three renderers at orders 1, 3 and 4, one of them inactive, and check that Set Orders followed by Restore Orders returns all three, layers included. It should run Add Orders twice from 3 with an offset of 2, expect 7, and expect 3 after restoring. It should also pin that Restore Orders with an empty record changes nothing, that Accept Orders makes the current values the ones a later restore returns to, and that destroying a recorded renderer breaks neither recording nor restoring.

@@ -3,8 +3,10 @@
  * SE and voice resource lists, the drama list, and sorted image IDs parsed from resource URLs.
  * Each factory method builds a new page model around this same group. The file also holds a
  * component whose context-menu commands set or offset the sorting layer and order of all child
- * renderers.
+ * renderers. It remembers the values from before the first command, so that they can be restored
+ * later or dropped in favour of the current ones.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -113,8 +115,24 @@
 /// </summary>
 internal class TestResourcesSortingLayerAttribute : PropertyAttribute {}
 
+/// <summary>
+/// Applies one sorting layer and order setting to all child renderers. The commands can be run in
+/// any sequence; "Restore Orders" goes back to the state before the first of them.
+/// </summary>
 public class TestResourcesSortingLayer : MonoBehaviour
 {
+	/// <summary>
+	/// The sorting values that one renderer had before a command first changed it.
+	/// </summary>
+	[Serializable]
+	class OriginalSorting
+	{
+		public Renderer Target;
+		// The ID is kept instead of the name, so that renaming a layer does not break the entry.
+		public int LayerId;
+		public int Order;
+	}
+
 	[SerializeField]
 	int _orderInLayer = 0;
 
@@ -122,12 +140,22 @@
 	[SerializeField]
 	string _layerName = "Background";
 
+	// Serialized so that the original values survive a script reload and are saved with the scene.
+	// Empty while there is nothing to restore.
+	[HideInInspector]
+	[SerializeField]
+	List <OriginalSorting> _originals = new List <OriginalSorting> ();
+
+	/// <summary>
+	/// This flattens the stacking among the children; "Restore Orders" brings it back.
+	/// </summary>
 	[ContextMenu ("Set Orders")]
 	public void SetOrders ()
 	{
 		// Inactive children are included. Every renderer gets the same layer and the same absolute
 		// order.
 		var renderers = GetComponentsInChildren <Renderer> (true);
+		RememberOriginals (renderers);
 		foreach (var renderer in renderers)
 		{
 			renderer.sortingLayerName = _layerName;
@@ -135,16 +163,72 @@
 		}
 	}
 
+	/// <summary>
+	/// The distances between the orders of the children are kept, but their layers are replaced;
+	/// "Restore Orders" brings back both.
+	/// </summary>
 	[ContextMenu ("Add Orders")]
 	public void AddOrders ()
 	{
 		var renderers = GetComponentsInChildren <Renderer> (true);
+		RememberOriginals (renderers);
 		foreach (var renderer in renderers)
 		{
 			renderer.sortingLayerName = _layerName;
 			// The order is added, not assigned, so each run shifts it again; for example, an order
-			// of 3 with _orderInLayer 2 becomes 5, then 7.
+			// of 3 with _orderInLayer 2 becomes 5, then 7. Restoring still gives 3.
 			renderer.sortingOrder += _orderInLayer;
 		}
 	}
+
+	/// <summary>
+	/// Puts every remembered renderer back to its original layer and order, also when it has been
+	/// moved out of this hierarchy or changed by hand since. Does nothing if nothing is remembered.
+	/// </summary>
+	[ContextMenu ("Restore Orders")]
+	public void RestoreOrders ()
+	{
+		foreach (var original in _originals)
+		{
+			// The renderer may have been destroyed after it was remembered.
+			if (original.Target == null)
+				continue;
+
+			original.Target.sortingLayerID = original.LayerId;
+			original.Target.sortingOrder = original.Order;
+		}
+		_originals.Clear ();
+	}
+
+	/// <summary>
+	/// Keeps the current values and forgets the original ones. The next command then remembers
+	/// the values that it finds.
+	/// </summary>
+	[ContextMenu ("Accept Orders")]
+	public void AcceptOrders ()
+	{
+		_originals.Clear ();
+	}
+
+	/// <summary>
+	/// Must run before a command writes to the renderers. A renderer that is already remembered
+	/// keeps its first entry, so repeated commands do not move the point to restore to.
+	/// </summary>
+	void RememberOriginals (Renderer[] renderers)
+	{
+		_originals.RemoveAll (x => x.Target == null);
+
+		var known = new HashSet <Renderer> (_originals.Select (x => x.Target));
+		foreach (var renderer in renderers)
+		{
+			if (known.Contains (renderer))
+				continue;
+
+			_originals.Add (new OriginalSorting {
+				Target = renderer,
+				LayerId = renderer.sortingLayerID,
+				Order = renderer.sortingOrder
+			});
+		}
+	}
 }
